An SVG attribute entry can be built from text for any kind, but the text is only written out for the transform, units and href kinds. A fill built from "none" or from a "url(#id)" reference comes out as an empty color, and a numeric attribute built from a percentage comes out as zero, with no error. SVG allows text in all of these places, so the drawing is silently wrong. Text given for any supported kind should reach the output unchanged. Entries built from numbers or colors must be written as today, and unsupported kinds must still be reported as an internal error.

The string constructor takes a ProfileLevel and a string with no restriction on how the two combine. It stores the text in Drawing and leaves TrueValue at TUIColor.Empty and ReferenceId at 0. CopyTo then ignores how the entry was built: it switches on Graph alone and reads the one field it associates with that kind. For a numeric kind that is ReferenceId and for a color kind it is TrueValue, so any text sitting in Drawing is never looked at.

The two sides therefore disagree about who decides what the value is. The constructor says the caller does, CopyTo says the kind does, and when they differ the caller's value is replaced by a placeholder that looks like a real one. Nothing throws, which makes it worse than a plain failure: the result is an attribute that is present but means something else. The combinations are reasonable ones too, because SVG defines "none" and "url(#id)" for fill and stroke, and percentages for offsets and lengths.

Take an entry of kind FCompGenx built from "none". Today CopyTo reaches the color group and returns BsonObjectId.WithCount(TrueValue) with TrueValue equal to TUIColor.Empty, so the word "none" is lost and whatever that formatter makes of an empty color is written. With the text honored, the same entry returns "none". Likewise MessageNumber built from "10%" currently returns BsonObjectId.IsIgnored(0), probably "0", and afterwards returns "10%". An entry of the same kind built from 2.5 has a null Drawing, so it still goes to IsIgnored(2.5) exactly as before.

The smallest rule that repairs this is that text, when there is any, wins over the formatted field. Drawing is the right thing to test because it has an unambiguous unset state: null. The other two fields do not, since 0 is a perfectly good number and TUIColor.Empty could be passed on purpose. I considered recording in a separate field which constructor ran and switching on that, but it adds state to a small struct, and it would also make a number given to a color kind come out as a bare number, which is no more valid than what happens now.

The obvious shortcut is a single test ahead of the switch. I don't want that, because an entry with an unsupported kind and some text would then return the text instead of reaching the default branch and FlxMessages.ThrowException(FlxErr.ErrInternal). Putting the test inside the numeric group and the color group costs one repeated line and leaves the unknown-kind error alone. The group for transforms, units and href already returns its text unchanged, so it needs nothing.

A null string deserves a thought. An entry of a color or numeric kind built from a null string carries no text, so it falls through to the same formatting of TUIColor.Empty or 0 as today; I see no reason to alter that here. An empty string is different: it is text the caller supplied, and it is returned as given. I do not trim or validate the text either, since the caller is the one who knows which SVG form it is writing.

BsonObjectId loops over an array of these entries in RawImports, which is declared in ProductTypeDto, and neither has to change because the struct's signatures stay as they are. I still have to check that the loop writes the returned string through something that escapes XML; that is probably so, since href text already takes the same route. The comments do need attention: the header says CopyTo formats the field that belongs to the kind, and the remark at the top of CopyTo says it reads only that field, and both become untrue.

A test should pin the text path in both groups, for instance FCompGenx with "none" and with "url(#g1)", and MessageNumber with "10%", each returned character for character. Next to those it should check that a number and a color still equal the output of IsIgnored and WithCount for the same value, and that a null string gives what 0 or TUIColor.Empty gives. The last case worth having is an unsupported kind built from text, which must still raise the internal error.

@@ -2,8 +2,10 @@
  * Holds one SVG attribute as a kind (Graph) plus a value that, depending on the constructor used,
  * is a color, a number or a string; the two unused value fields keep Empty, 0 or null. IsAltGr
  * gives the attribute name for the kind, CreateThread gives a namespace for the href kind only,
- * and CopyTo formats the field that belongs to the kind. Both IsAltGr and CopyTo accept the same
- * 21 kinds, so a new kind needs a case in each.
+ * and CopyTo gives the attribute value: the text unchanged if the entry holds any, whatever its
+ * kind, or else the number or color that belongs to the kind, formatted. Both IsAltGr and CopyTo
+ * accept the same 21 kinds, so a new kind needs a case in each, and a numeric or color kind must
+ * go in a group of CopyTo that looks at the text first.
  */
 using System;
 
@@ -41,6 +43,9 @@
 			Graph = Type;
 			TrueValue = TUIColor.Empty;
 			ReferenceId = 0;
+			// Text is allowed for every kind, not only for transforms, units and links: SVG also
+			// takes "none" or "url(#id)" as a fill and "50%" as an offset. CopyTo gives it
+			// precedence over the two fields above.
 			Drawing = Value;
 		}
 		#endregion
@@ -171,9 +176,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the attribute as it goes in the SVG. Text is already final and is
+		/// returned unchanged for any supported kind. When there is no text, the kind decides
+		/// whether the number or the color is formatted.
+		/// </summary>
 		internal string CopyTo()
 		{
-			// The kind decides which field holds the value, so CopyTo reads only that field.
+			// The text is tested inside the cases and not before the switch, so a kind that is not
+			// supported is still reported when it carries text.
 			switch (Graph)
 			{
 				case ProfileLevel.Listener:
@@ -189,14 +200,22 @@
 				case ProfileLevel.Synchronizer:
 				case ProfileLevel.MessageNumber:
 				case ProfileLevel.WithSource:
-					// Numeric kinds format ReferenceId, for example an offset built from 0.5 is
-					// written from that double.
+					// A numeric kind can be given as text too, for example a width of "100%".
+					// ReferenceId is just 0 in that case and must not be written.
+					if (Drawing != null) return Drawing;
+
+					// Without text, numeric kinds format ReferenceId, for example an offset built
+					// from 0.5 is written from that double.
 					return BsonObjectId.IsIgnored(ReferenceId);
 
 				case ProfileLevel.ConditionTrue:
 				case ProfileLevel.FCompGenx:
 				case ProfileLevel.FtrCtr:
-					// Color kinds (stop-color, fill, stroke) format TrueValue.
+					// A color kind can be given as text too, for example "none" or a reference to a
+					// gradient. TrueValue is just Empty in that case and must not be written.
+					if (Drawing != null) return Drawing;
+
+					// Without text, color kinds (stop-color, fill, stroke) format TrueValue.
 					return BsonObjectId.WithCount(TrueValue);
 
 				case ProfileLevel.SecExHdlr:
